In the card selection grid, deselecting a card in the mode that shifts the remaining picks only moves later entries one slot to the left. If the selection already has an empty slot in it, that gap survives and can even end up in front of the cards. After a deselect in this mode, the remaining cards should sit together from the first slot in their existing order, with empty slots last.

When isShiftItems is on and the tapped card is found, _SelectCard walks the rest of selectedIds and copies each entry into the slot before it, writing -1 behind it. That is right as long as the selection has no holes. The summary above the method says any id of zero or less is an empty slot, yet the shifting branch never checks for that: it copies an empty value exactly as it copies a card. A hole after the removed card therefore moves left with everything else, and a hole before it is never touched, because the shift only starts at the entry after the match.

With [5,-1,9,-1] and a tap on 5, the present lines first copy the -1 into slot 0, then move 9 into slot 1, and end at [-1,9,-1,-1]. The first slot is empty although a card is still selected. With [-1,5,9] and a tap on 9, nothing follows the match, so the result is [-1,5,-1]. Under the new lines these give [9,-1,-1,-1] and [5,-1,-1]. A selection without holes behaves as before: [5,7,9,-1] with a tap on 7 still gives [5,9,-1,-1]. Holes can probably arise when a screen starts from a stored selection, though where these arrays are filled still has to be checked.

The smallest repair would be to skip empty entries inside the existing shift. That handles the first example but not the second, since gaps ahead of the match would remain. Starting the shift at emptyIndex instead falls short too, because cards between that gap and the match have already been passed by the loop. So I stop the search once the card is found and make one full pass over the array in the block that already handles the shifting case. Each slot is read, cleared to -1, and, if it held a card, written to the lowest free position. The target never runs ahead of the read position, so no unread card is overwritten and the order holds.

Two side effects deserve a mention. An empty slot stored as 0 becomes -1 in this pass, which the summary treats as equally empty. The selectedIds setter also runs once after packing rather than after every moved entry. It probably derives state from the array, so the assignment has to come after the last write, and it does. The result is still true whenever a card was removed. Filling a free slot for a new card is left alone, so adding to a selection with a hole still uses the first empty slot. The summary needs new wording, because it currently promises a move of exactly one slot.

A test should pin the two gapped arrays above, the gap-free example, a selection containing 0 as an empty slot, and removal of the only card. It should also confirm that with isShiftItems off a deselect leaves the other entries where they are.

@@ -115,9 +115,10 @@
 	
 	/// <summary>
 	/// Toggles cardId in selectedIds, where any id &lt;= 0 is an empty slot. A match is cleared,
-	/// and with isShiftItems each later entry moves one slot left. Example: [5,7,9,-1], tap 7 gives
-	/// [5,9,-1,-1] and true. An unmatched id goes into the first empty slot seen; if there is none,
-	/// the result is false.
+	/// and with isShiftItems the remaining cards are packed from the first slot in their order, with
+	/// all empty slots (-1) last. Example: [5,7,9,-1], tap 7 gives [5,9,-1,-1] and true; gaps from
+	/// before the tap close too, so [5,-1,9,-1], tap 5 gives [9,-1,-1,-1]. An unmatched id goes into
+	/// the first empty slot seen; if there is none, the result is false.
 	/// </summary>
 	private bool _SelectCard(int cardId) {
 		int emptyIndex = -1;
@@ -144,20 +145,30 @@
 						return true;
 					}
 				} 
-			} else { // card id has been found
-				// shift items
-				if(Game.runtimeData.selectionGridView.isShiftItems) {
-					Game.runtimeData.selectionGridView.selectedIds[foundIndex] = Game.runtimeData.selectionGridView.selectedIds[i];
-					Game.runtimeData.selectionGridView.selectedIds[i] = -1;
-					Game.runtimeData.selectionGridView.selectedIds = Game.runtimeData.selectionGridView.selectedIds;
-					
-					foundIndex = foundIndex + 1;
-				}
+			} else { // card id has been found, the items are shifted below
+				break;
 			}
 		}
 		
 		// both can shift
 		if (foundIndex != -1 && Game.runtimeData.selectionGridView.isShiftItems) {
+			// Every remaining card moves to the lowest free slot, so gaps on either side of the
+			// removed card are closed as well.
+			int[] ids = Game.runtimeData.selectionGridView.selectedIds;
+			int targetIndex = 0;
+			
+			for(int i = 0; i < ids.Length; i++) {
+				int id = ids[i];
+				ids[i] = -1;
+				
+				if(id > 0) {
+					ids[targetIndex] = id;
+					targetIndex++;
+				}
+			}
+			
+			Game.runtimeData.selectionGridView.selectedIds = ids;
+			
 			return true;
 		}
 
